Several failures around the AIS screens and the waypoint library disappear without a trace. When the selected AIS object or safety message can no longer be found, the details and find-on-chart actions do nothing. An exception while refreshing the AIS list on an AIS update is discarded. A waypoint whose icon key cannot be parsed is silently dropped from the library grid.

Each of these cases should leave an entry in the trace log that identifies what failed: the key, or the waypoint and its icon key. The visible behaviour should stay as it is. Today these problems cannot be diagnosed afterwards.

The AIS detail handlers all follow the same pattern. They read a selected key from the AIS handler, look up the object or message, and open a dialog only when the lookup returns something. DoAISObjectDetails calls aisHandler.Find(currentshipkey). DoAISMsgDetails and DoAISMsgFindOnChart call aisHandler.GetMessage(aisHandler.SelectedAISMsgKey). Each one guards with a null check and has no else branch. The comment in DoAISObjectDetails says this outright: a stale key gives null "and nothing is shown". From the user's side a button press has no effect. Afterwards nothing records that the key had gone stale or what it was.

The AIS update handler is worse. AISHandler_AISUpdateEvent wraps UpdateAISList in try with catch (Exception) { }. The reason for catching is sound, and the comment gives it: the exception must not propagate back into whatever raised the AIS update. But the exception object is discarded. If GetSortedAISSourcesStrings or the dialog's UpdateAISList starts throwing, the open list simply stops refreshing, and nothing says why.

The third case is in PopulateWaypointLibDialog. Each row's icon key is split on '-' and the second part goes through Byte.Parse. Any failure in the loop body falls into a bare catch { }, and the row is skipped or left without its image. The existing comment admits that a key without a '-' or with a colour outside 0 to 255 throws. The result is a waypoint that is missing from the library grid, with no indication of which one or why.

The file already has a way to report problems: DoQueryChart writes to TraceLogFilter.Default.WriteLine(TraceLevel.Error, "Query chart: {0}", ex.ToString()). I will use that same call for every case, with one format argument, exactly as it is called there. Where I need several values in one entry, I build the text with string.Format first. I do not know for certain how many format arguments WriteLine accepts, and this avoids relying on it. For the AIS lookups that find nothing, I use TraceLevel.Warning rather than Error. A stale selection is an expected race between the AIS feed and the UI, not a fault. TraceLevel.Warning is just the standard System.Diagnostics enum, already imported.

I considered other fixes. I could throw, or show a message to the user. Either would change behaviour the task wants kept: the handlers should still do nothing visible on a stale key, and the update handler must still never let an exception escape. I also considered making the waypoint loop recover, for example by adding the row without an image when parsing fails. That changes what the grid shows, so I keep the skip and only make it observable.

For the waypoint entry to be useful it has to name the waypoint and the offending key. Both data and iconKey are declared inside the try today, so the catch cannot see them. I move their declarations just before the try, initialised to null. Inside the try, data is still filled by the out parameter of Result, and iconKey is still assigned from objectRow[1]. If Result itself throws, both are still null and format as empty text. That is acceptable, because the row index is always in the entry. The selection logic depends on dialog.RowCount, not on rowIndex. So a skipped row still does not shift the selected row, and the existing comment about rows dropped by the catch stays true.

Here are some examples. Say the selected AIS source key is "123456789" and that object has aged out. Today DoAISObjectDetails does nothing at all. Afterwards it still opens no dialog, but the trace log gains "AIS object details: no tracked object for key '123456789'".

For a waypoint whose icon key is "abc", Split gives one part. iconKeyParts[1] then throws IndexOutOfRangeException and the row vanishes without comment. Afterwards it still vanishes, but the log reads "Waypoint library: row 4 skipped (id …, icon key 'abc'): System.IndexOutOfRangeException…". The row number and id here depend on the data. A key of "abc-300" behaves the same way, except that Byte.Parse throws an OverflowException.

There is one edge case worth thinking about. AISHandler_AISUpdateEvent runs on every AIS update, so a persistent failure will write an entry per update. I accept that for now. The handler only refreshes while the list is visible, because UpdateAISList returns early otherwise, so the volume is bounded by how long the user keeps that dialog open. Throttling could come later if it proves noisy. Two comments become inaccurate: the one saying AIS exceptions are "swallowed", and the one describing what happens to a bad icon key. I rewrite both to mention the log.

To test this, I would check four things. First, a stale AIS source key, and a stale message key in both message handlers, produce one warning each and open no dialog. Second, an exception thrown from the list refresh is logged and not rethrown. Third, a waypoint with a malformed icon key is absent from the grid and produces one error entry that carries its id and key. Fourth, when a row before the selected waypoint is skipped, the correct row is still selected.

@@ -33,8 +33,8 @@
             AISHandler aisHandler = SharedModuleManager.AISHandler;
             if (aisHandler.Enabled && aisHandler.AISObjectsCount > 0) {
                 string currentshipkey = aisHandler.SelectedAISSourceKey;
-                // The selected key may no longer match a tracked object, and then Find gives null
-                // and nothing is shown.
+                // The selected key may no longer match a tracked object, and then Find gives null;
+                // nothing is shown, but the stale key is written to the trace log.
                 AISRemoteShipInfo shipinfo = aisHandler.Find(currentshipkey);
                 if (shipinfo != null) {
                     string longinfo = string.Format(new AISFormatProvider(), "{0:aislong}", shipinfo);
@@ -44,6 +44,8 @@
                     //set the tracking history button on/off state here
                     MultiButton.SetOnOff(_dialogAISDetails.DialogMenu.GetButton("MainPanel", "btnTrackingHistoryOn"), aisHandler.TrackingHistoryOn);
                     GoSubDialog("_dialogAISDetails");
+                } else {
+                    TraceLogFilter.Default.WriteLine(TraceLevel.Warning, "AIS object details: no tracked object for key '{0}'", currentshipkey);
                 }
             }
         }
@@ -61,6 +63,9 @@
                     _dialogAISMsgDetails.SetAppControl(browser);
                     browser.SetText(longinfo);
                     GoSubDialog("_dialogAISMsgDetails");
+                } else {
+                    // A stale message key opens nothing; it is only logged.
+                    TraceLogFilter.Default.WriteLine(TraceLevel.Warning, "AIS message details: no message for key '{0}'", aisHandler.SelectedAISMsgKey);
                 }
             }
         }
@@ -81,6 +86,8 @@
                     // locates the object that sent the message.
                     aisHandler.SelectedAISSourceKey = msg.ID.ToString();
                     DoAISFindObjectOnChart(sender, e);
+                } else {
+                    TraceLogFilter.Default.WriteLine(TraceLevel.Warning, "AIS find on chart: no message for key '{0}'", aisHandler.SelectedAISMsgKey);
                 }
             }
         }
@@ -142,11 +149,14 @@
         {
             try
             {
-                // Exceptions from the refresh are swallowed so that they never propagate back into
-                // whatever raised the AIS update.
+                // Exceptions from the refresh are caught so that they never propagate back into
+                // whatever raised the AIS update, but each one is written to the trace log.
                 UpdateAISList();
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                TraceLogFilter.Default.WriteLine(TraceLevel.Error, "AIS list update: {0}", ex.ToString());
+            }
         }
 
         private void DoQueryChart(object sender, MultiChangedEventArgs e)
@@ -442,18 +452,20 @@
             {
                 for (int rowIndex = 0; rowIndex < wpsSortedByName.Count; rowIndex++) 
                 {
+                    // Declared outside the try so the catch can report which waypoint failed.
+                    object data = null;
+                    String iconKey = null;
                     try
                     {
-                        object data;
                         object[] objectRow;
                         wpsSortedByName.Result(rowIndex, out data, out objectRow);
 
                         // check if waypoint type
-                        String iconKey = (String)objectRow[1];
+                        iconKey = (String)objectRow[1];
                         // The icon key has the form "name-colour", so a key such as "abc-3" gives
                         // icon name "abc" and colour index 3. A key without a '-' or with a colour
-                        // outside 0 to 255 throws, and the row is then skipped or left without its
-                        // image.
+                        // outside 0 to 255 throws, and the row is then skipped (and logged with its
+                        // id and key) or left without its image.
                         String[] iconKeyParts = iconKey.Split(new Char[] { '-' });
                         byte colourIndex = Byte.Parse(iconKeyParts[1]);
 
@@ -476,7 +488,13 @@
                             newSelectedRowIndex = dialog.RowCount;
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        // The row stays out of the grid; the log names the waypoint and its icon
+                        // key so the bad entry can be traced.
+                        TraceLogFilter.Default.WriteLine(TraceLevel.Error, "Waypoint library: {0}",
+                            string.Format("row {0} skipped (id {1}, icon key '{2}'): {3}", rowIndex, data, iconKey, ex.ToString()));
+                    }
                 }
                 dialog.SetRowSelected(newSelectedRowIndex, newSelectedRowIndex > 0, true);
             }
